The notice panel keeps showing the first page it ever opened. If the notice type, language, server or base address changes before it is shown again, players read the wrong notice. Show the current page, with the loading label back while it loads; unchanged notices must not reload.

ShowNotice builds the address from the current notice data every time, but only the branch that creates the web view assigns it and calls Load. Once the view exists, the other branch does nothing except call Show on it, so the freshly built url is thrown away. The view survives hides, so whatever page was requested first is what every later show presents.

Take a noticeUrl of X with language 2. A first show with type 1 requests X?l=2&pt=0&type=1. If the panel is hidden and shown again with type 2 and saved server id 5, url becomes X?l=2&pt=0&type=2&sid=5, yet today the view simply reappears with the type 1 page. With the change, that second show finds that the two strings differ and loads the type 2 page. A third show with the same values finds them equal and only calls Show, exactly as now.

Loading on every show would be simpler, but it would cost a request and lose the reader's place in the page when nothing has changed. Destroying and recreating the view whenever the address changes would repeat all its setup for no gain. I prefer to remember the last requested address in a field of the panel and compare against that. I don't compare with the view's own url property, because the component might normalise what it is given, and a mismatch there would cause a reload on every show. Comparing the whole string covers type, language, server id and base address together, with no separate check for each.

The loading label has to become visible again before the second load, since the first successful load has probably hidden it; the completion handler should then hide it as before, which is worth checking. I keep the order of Show first and Load second that the creating branch uses, so the old page may stay up briefly until the new one arrives. The address is recorded when it is requested, not when it succeeds, so a failed page is still not retried on a show with the same address. A test should pin down one load for two identical shows, and a second load with the new address after the type or server id changes. Two comments that say loading happens only at creation need correcting as well.

@@ -2,7 +2,8 @@
  * Shows a notice web page inside the notice panel. On Show it disables city control and converts
  * the LeftTop anchor to screen pixels to get the web view insets. It then builds the page URL from
  * LJUIDataGameNotice with language, platform and type, and adds the saved server id for types
- * other than 1. The web view is created on the first show and only re-shown after that. Hide hides
+ * other than 1. The web view is created on the first show and re-shown after that, and it loads
+ * again only when the page URL has changed. Hide hides
  * it and restores control, and Destroy clears its cache and cookies and destroys its object. The
  * close button forwards a close message to LJUILogicGameNotice.
  */
@@ -42,6 +43,10 @@
         /// Created on the first ShowNotice and kept across hides until Destroy.
         /// </summary>
         UniWebView _webView;
+        /// <summary>
+        /// The page URL last passed to the web view, compared on each show to detect a new page.
+        /// </summary>
+        string requestedUrl = null;
 
         public LJUIPanelGameNotice(int id)
             : base(id)
@@ -116,7 +121,7 @@
             int type = (int)LJUIDataGameNotice.Instance.noticeType;
             // For example, a noticeUrl of X with language 2 and type 1 gives X?l=2&pt=0&type=1. A
             // type of 2 would also append &sid= and the saved server id. The URL is rebuilt on
-            // every show but is loaded only when the web view is first created.
+            // every show and is loaded only when it differs from the one requested last.
             string url = LJUIDataGameNotice.Instance.noticeUrl + "?l=" + language + "&pt=" + pt + "&type=" + type;
             //其他三种公告类型都加入服务器id
             if (type != 1)
@@ -146,11 +151,20 @@
                     _webView.Show();
                     _webView.url = url;
                     _webView.Load();
+                    requestedUrl = url;
                 }
             }
             else if (_webView != null)
             {
                 _webView.Show();
+                // The type, language or server may have changed since the last request.
+                if (requestedUrl != url)
+                {
+                    labelInit.Visible = true;
+                    _webView.url = url;
+                    _webView.Load();
+                    requestedUrl = url;
+                }
             }
         }
 
